The chat can only judge a chosen file against everything it accepts. A button that attaches just a photo, or just a recording, has no way to learn which file types belong to that kind or how large a file may be, and a document picked there passes as valid. Let callers ask, for each kind of attachment, for the accepted types, a short readable form of them for a hint, and the size limit. Let the check be held to one kind when wanted. Checks that name no kind must give the same verdicts as today.

Check takes a name and a size, works out a kind from the extension, and returns either that kind or a refusal. The four extension lists behind it are private, and the choice of limit is a local switch inside the method. So the only way to learn what the chat takes is to hand it a file and see what comes back. That suits a general attach button, but not one that means a single kind, because such a button needs the answer before any file exists.

The second half of the gap is the verdict itself. Suppose a photo button passes "plan.pdf" with a size of 2048. The extension is ".pdf", the kind becomes Picked.File, the size is positive and presumably well under MaxFile, so the result is a File pick with an empty refusal. The caller could compare the kind afterwards, but it would then have to invent its own refusal key and detail, while the wording for a wrong type already lives in Check.

I therefore give Check an optional third argument, only, of type Picked? with a default of null. When it is set and the kind differs, the file is refused with "chat.refuse.type" and the same detail as an unknown type. "plan.pdf" held to Picked.Image now gives Picked.Refused, "chat.refuse.type" and ".pdf". Without the argument it gives the File pick as before. The desktop thread view model calls Check with a name and a size, and that call compiles and behaves as it does now.

I considered a separate refusal key for a file that is fine in general but wrong for this button. It would be a little more precise, but refusal keys are probably looked up in translation tables elsewhere, and a new one would show up raw until every language had it. The existing key still says something true, that this type is not taken here, and the extension in the detail tells the user which type is meant.

For the questions asked up front, Extensions returns the list for a kind and Limit returns its size in bytes. Check then reads its maximum from Limit instead of keeping its own switch, so a hint and a refusal cannot drift apart. The old switch sent everything that was not an image, video or audio to MaxFile. Limit names Picked.File explicitly and gives zero for Picked.Refused, which is the honest answer to a caller who asks about it. Check never reaches that arm, since a refused kind has already returned.

The lists are HashSets today, and a set promises no order when it is enumerated. That does not matter for Contains, but it does once the contents go into a dialog or a line of text. I turn them into arrays, so the order written in the source is the order callers get. The membership tests keep working through Linq with the same string equality, and the longest list has fourteen entries, so a linear scan costs nothing worth measuring. Extensions wraps each array with Array.AsReadOnly, so no caller can cast its way to the rules and alter them.

I return plain extensions with their dot, in lower case, and not glob patterns such as a file dialog wants. How a pattern is spelled, and whether it cares about case, depends on the dialog and the platform, while Check lowercases the extension first and accepts "photo.JPG" anyway. A caller building a filter has to keep that in mind on systems where patterns are case-sensitive. It also cannot treat the filter as a guarantee, because many dialogs let a user type any name, which is why the check needs the kind as well.

TypeWords is the readable form for a hint: the same list without dots, in capitals, joined with commas. For Picked.Audio it gives "MP3, WAV, M4A, OGG", and for Picked.Refused an empty string. I leave the limit out of it, because the sentence that joins types and size needs translating and belongs to the caller, who can take the number from Limit.

The order of refusals deserves care. A type refusal comes before the empty-file one today, and a mismatch of kind sits in the same condition, so an empty PDF on a photo button is refused for its type and not for being empty. That is the more useful message, since another copy of the same document would not help either. A name without an extension still puts the whole name in the detail, and asking for Picked.Refused simply refuses everything.

Tests should pin down that Check without a kind returns the same results for each kind, for an unknown type, for an empty file and for one byte over the limit. With a kind, they should cover a match, a mismatch, and a match that is too large, which must still give "chat.refuse.size". One more is worth having: for every kind but Refused, each entry of Extensions, checked at exactly Limit bytes, comes back as that kind. It ties the published answers to the verdict.

@@ -21,17 +21,21 @@
     public const int MaxBody = 4000;
     public const int KeepDays = 365;
 
-    private static readonly HashSet<string> images = new() { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
-    private static readonly HashSet<string> videos = new() { ".mp4", ".mov", ".webm" };
-    private static readonly HashSet<string> audios = new() { ".mp3", ".wav", ".m4a", ".ogg" };
-    private static readonly HashSet<string> files = new()
+    // Arrays, because the order here is the order a dialog or a hint shows.
+    private static readonly string[] images = { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+    private static readonly string[] videos = { ".mp4", ".mov", ".webm" };
+    private static readonly string[] audios = { ".mp3", ".wav", ".m4a", ".ogg" };
+    private static readonly string[] files =
     {
         ".pdf", ".zip", ".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp",
         ".doc", ".xls", ".ppt", ".csv", ".txt", ".log",
     };
 
-    /// <summary>Which kind a file is, given its name and size.</summary>
-    public static Pick Check(string name, long size)
+    /// <summary>
+    /// Which kind a file is, given its name and size. With <paramref name="only"/> set,
+    /// a file of any other kind is refused for its type.
+    /// </summary>
+    public static Pick Check(string name, long size, Picked? only = null)
     {
         var e = Path.GetExtension(name ?? "").ToLowerInvariant();
         var kind = images.Contains(e) ? Picked.Image
@@ -40,19 +44,35 @@
             : files.Contains(e) ? Picked.File
             : Picked.Refused;
 
-        if (kind == Picked.Refused) return new Pick(kind, "chat.refuse.type", e.Length > 0 ? e : name ?? "");
+        // The wrong kind reads like an unknown type: either way it is not taken here.
+        if (kind == Picked.Refused || (only != null && kind != only))
+            return new Pick(Picked.Refused, "chat.refuse.type", e.Length > 0 ? e : name ?? "");
         if (size <= 0) return new Pick(Picked.Refused, "chat.refuse.empty");
 
-        var max = kind switch
-        {
-            Picked.Image => MaxImage,
-            Picked.Video => MaxVideo,
-            Picked.Audio => MaxAudio,
-            _ => MaxFile,
-        };
+        var max = Limit(kind);
         if (size > max) return new Pick(Picked.Refused, "chat.refuse.size", (max >> 20).ToString(System.Globalization.CultureInfo.InvariantCulture));
         return new Pick(kind, "");
     }
+
+    /// <summary>The extensions a kind accepts, in lower case and with the dot.</summary>
+    public static IReadOnlyList<string> Extensions(Picked kind) => kind switch
+    {
+        Picked.Image => Array.AsReadOnly(images),
+        Picked.Video => Array.AsReadOnly(videos),
+        Picked.Audio => Array.AsReadOnly(audios),
+        Picked.File => Array.AsReadOnly(files),
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>The largest file a kind accepts, in bytes. Zero for a refusal.</summary>
+    public static long Limit(Picked kind) => kind switch
+    {
+        Picked.Image => MaxImage,
+        Picked.Video => MaxVideo,
+        Picked.Audio => MaxAudio,
+        Picked.File => MaxFile,
+        _ => 0,
+    };
 
     public static bool Opens(string name)
     {
@@ -68,6 +88,10 @@
         Picked.Audio => "audio",
         _ => "file",
     };
+
+    /// <summary>The types a kind accepts as a hint shows them: "MP3, WAV, M4A, OGG".</summary>
+    public static string TypeWords(Picked kind)
+        => string.Join(", ", Extensions(kind).Select(e => e.TrimStart('.').ToUpperInvariant()));
 
     public static Receipt Mark(ChatMessage message, Conversation conversation, bool pending, bool failed)
     {
